Undo and redo do not bring back a numeric tag's enumeration alarm as it was. Once undo has switched the alarm on for a tag that had it off, redo clears its values but leaves it switched on. An alarm that is switched on but disabled is remembered as enabled, so stepping back to it enables it. Each step should return the tag to the state it had before, with the alarm off where it was off and disabled where it was disabled. Code that records an edit should be able to state whether the alarm was on; existing calls must keep working as they do now.

There are two separate facts about an enumeration alarm here, and the memento carries only one of them. The tag has a switch, `IsEnumerationAlarmEnabled`, and the alarm object has its own `IsEnabled`. `Restore` reads the first into `bIsEnabled` for the reverse memento, but a memento's `m_bIsEnabled` is written to the second. Whenever the two disagree, the reverse memento holds a value that was never in the place it will be written to.

Take a tag that is switched on, with an alarm named "Overheat" whose own state is disabled, and restore a memento holding enabled and "Overheat". Today the reverse memento is built with true, because the switch is on. Applying it writes true to `EnumerationAlarm.IsEnabled`, so the step back changes nothing. With the alarm's own state taken into account the reverse memento holds false, and the step back disables the alarm again.

The second gap is that the switch only ever goes one way. Take a tag with the switch off and no alarm object, and the same memento. The name is null, so the switch goes on. The reverse memento is (false, ""). Assuming the kernel then supplies an alarm with a name object, applying it skips the null-name branch, writes false and an empty name, and leaves the switch on. The tag ends up with an empty enumeration alarm it did not have before. I want the reverse memento to carry the switch as well, so that the same step finishes by setting it to false.

I could instead read "disabled with an empty name" as "there was no alarm" and switch off in that case. That needs no new state, but it is a guess: an alarm that is switched on, disabled and unnamed looks identical. It would also alter what existing callers get, since one of them records false together with `NameString ?? ""`. An explicit nullable value keeps the cases apart: true, false, or not recorded. As an optional last constructor argument it leaves both existing five-argument calls compiling, and they land on "not recorded", which keeps the present rule for switching on and never switches off. The first undo of an edit recorded that way therefore behaves as now until its caller passes the switch state.

For the captured enabled value I combine the switch with the alarm's own state, and fall back to true when the switch is on but there is no alarm object. The result then differs from today in exactly one situation, switched on with a disabled alarm. With the switch off it is still false, and with no alarm object it is still the value of the switch. `IsEnabled.ValueBool` is already how callers read that state.

Switching on needs some care once switching off is possible. I do not know whether the kernel drops the alarm object when the switch goes off or keeps it with its name. If it keeps it, the null-name test alone would never switch it back on during redo. So a recorded true also switches on whenever the switch is currently off, in addition to the present rule, and a recorded false suppresses switching on altogether.

Order matters for switching off. The alarm's enabled state and name, and the tag's `IsAlarmEnabled`, are written inside the block that requires an alarm object, so clearing the switch first could make that block be skipped. I clear it afterwards, and only if it still reads as on. `IsAlarmEnabled` keeps following the memento's enabled value. Whether the kernel setter touches anything else when it receives false still has to be checked.

A test should pin down both examples through several undo and redo rounds, checking the switch, the alarm's own enabled state and the name after each step. It should also build a memento with five arguments, false and an empty name, apply it to a tag that is switched on, and confirm that the switch stays on.

@@ -2,7 +2,9 @@
  * Records whether a numeric tag's enumeration alarm is enabled, and its name. Restore writes these
  * to both the kernel tag object and the row's alarm view item. It finds the tag by a dot-separated
  * path resolved from the row's tag object. The returned memento captures the values that were
- * present before the write.
+ * present before the write, and also whether the enumeration alarm was switched on for the tag at
+ * all, so that restoring it can switch the alarm off again. A memento created without that
+ * information never switches it off.
  */
 using System.Linq;
 using Memento;
@@ -19,9 +21,14 @@
         private string m_sTag;
         private bool m_bIsEnabled;
         private string m_sName;
+        // Whether the enumeration alarm is switched on for the tag at all, as opposed to the alarm's
+        // own enabled state. Null when the creator of the memento did not record it.
+        private bool? m_bIsSwitchedOn;
 
-        public TagEnumerationAlarmMemento(int iIndex, int iAlarmIndex, string sTag, bool bIsEnabled, string sName)
+        public TagEnumerationAlarmMemento(int iIndex, int iAlarmIndex, string sTag, bool bIsEnabled, string sName,
+            bool? bIsSwitchedOn = null)
         {
+            m_bIsSwitchedOn = bIsSwitchedOn;
             m_sTag = "";
             m_bIsEnabled = bIsEnabled;
             m_sName = sName;
@@ -36,19 +43,27 @@
             // m_sTag is split on '.' into path segments, which GetTagFromTagObject resolves inside
             // the row's tag object.
             Kernel.Tag.ITagNumeric rNumericTag = tw.GetTagFromTagObject(tw.TagObject, m_sTag.Split('.').ToList()) as Kernel.Tag.ITagNumeric;
-            bool bIsEnabled = rNumericTag.IsEnumerationAlarmEnabled;
+            bool bIsSwitchedOn = rNumericTag.IsEnumerationAlarmEnabled;
+            // The alarm can be switched on for the tag and still be disabled itself, so its own
+            // state counts as well.
+            bool bIsEnabled = bIsSwitchedOn && (rNumericTag.EnumerationAlarm?.IsEnabled.ValueBool ?? true);
             string sName = rNumericTag.EnumerationAlarm?.NameString ?? "";
             // The reverse memento's path is the second '/'-separated segment of the tag's name;
             // for example, "A/B" gives "B".
-            TagEnumerationAlarmMemento memento = new TagEnumerationAlarmMemento(m_iIndex, m_iAlarmIndex, rNumericTag.Name.ValueString.Split('/')[1], bIsEnabled, sName);
+            TagEnumerationAlarmMemento memento = new TagEnumerationAlarmMemento(m_iIndex, m_iAlarmIndex, rNumericTag.Name.ValueString.Split('/')[1], bIsEnabled, sName,
+                bIsSwitchedOn);
             tw.Index = m_iIndex;
             // When the enumeration alarm has no name, the tag's enumeration flag is switched on
-            // only if the stored state is enabled or named; this branch never switches it off.
-            if (rNumericTag.EnumerationAlarm?.Name == null)
-            {
-                if (this.m_bIsEnabled || !string.IsNullOrEmpty(m_sName))
-                    rNumericTag.IsEnumerationAlarmEnabled = true;
-            }
+            // only if the stored state is enabled or named.
+            bool bSwitchOn = rNumericTag.EnumerationAlarm?.Name == null
+                && (this.m_bIsEnabled || !string.IsNullOrEmpty(m_sName));
+            // A recorded flag takes precedence: false never switches on, true also switches on an
+            // alarm that kept its name while it was off.
+            if (m_bIsSwitchedOn.HasValue)
+                bSwitchOn = m_bIsSwitchedOn.Value && (bSwitchOn || !rNumericTag.IsEnumerationAlarmEnabled);
+
+            if (bSwitchOn)
+                rNumericTag.IsEnumerationAlarmEnabled = true;
 
             if (rNumericTag.EnumerationAlarm != null)
             {
@@ -57,6 +72,11 @@
                     rNumericTag.EnumerationAlarm.Name.Value = m_sName;
                 rNumericTag.IsAlarmEnabled = this.m_bIsEnabled;
             }
+
+            // Switching off comes last, so that the values above are written while the alarm is
+            // still there.
+            if (m_bIsSwitchedOn == false && rNumericTag.IsEnumerationAlarmEnabled)
+                rNumericTag.IsEnumerationAlarmEnabled = false;
 
             // The alarm view item is updated only when the row's view exists and holds an item at
             // m_iAlarmIndex.
